The snapshot name dialog accepts an empty name. When the text box is empty or holds only spaces, Save still closes the dialog with a positive result. The caller then receives an empty string as the snapshot name, and the doc comment openly says the dialog does not reject it. An unnamed snapshot is almost never what the user meant. Save should only be possible while there is a real name after trimming. While it isn't, the dialog should briefly tell the user why Save cannot be used, so the disabled button doesn't look broken.

Today the dialog fills the text box with `initialValue ?? string.Empty`, and Save sets `DialogResult = true` and closes, whatever the text box holds. `SnapshotName` trims on every read. So an empty box, or one holding only spaces, ends up as an empty string on a successful close. The doc comment on `SnapshotName` states this plainly: whitespace-only input gives an empty string and the dialog does not reject it. The caller does `value = dialog.SnapshotName;` after showing the dialog. It then probably goes on to create or rename a snapshot with that value and has to handle the empty case itself, or doesn't handle it at all.

The fix belongs here rather than in the caller. The dialog is the thing that knows what the user typed and can react while the user is still typing. A caller-side check could only reopen the dialog or show a separate message after the fact, which is clumsier.

The most natural approach is to tie Save's enabled state to whether the trimmed text is non-empty. I'll put that rule in one private `HasValidName` property, defined as `SnapshotName.Length > 0`. That way the check uses exactly the same trimming as the value the caller reads, and the two can't drift apart. An `UpdateSaveState` method sets `SaveButton.IsEnabled` from it. The constructor calls it once after the initial text is set and wires it to `NameTextBox.TextChanged` for later edits.

I prefer this to leaving Save enabled and showing an error on click, because it never lets the user start an action that won't happen. I also prefer it to rejecting keystrokes in the text box: the user still has to be able to clear the field before typing a new name.

A disabled button with no explanation can look like a bug. So while the name is empty, `UpdateSaveState` also sets a tooltip on Save, and clears it once the name is valid. WPF doesn't show tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled(SaveButton, true)` is needed. `ToolTipService` lives in `System.Windows.Controls`, so that using directive has to come in.

The hint text goes through `localization?.T(...)` with an English fallback, the same pattern the constructor already uses for the label and button captions. It has its own `DLVR_` key next to the existing `DLVR_Snapshot` and `DLVR_SnapshotName`. If the key isn't translated yet, the fallback text shows, which matches how the other captions behave. The text is computed once in the constructor and stored in a readonly field, since the locale doesn't change while the dialog is open.

`SaveButton_Click` also gets a small guard. If the name is empty it focuses the text box and returns without setting `DialogResult`. A disabled button shouldn't raise Click, so in practice this never runs. It does mean that a successful close never depends on the button state alone, and the guarantee written in the doc comment is enforced where the result is produced. Cancel and the close button are untouched: they still set `DialogResult = false` and close, whether the name is empty or not.

For examples: with `initialValue` set to `"   "`, the current code shows Save enabled. Clicking it closes with `DialogResult` true and `SnapshotName` equal to `""`. With the new code, Save starts disabled and shows the hint tooltip. Typing `Q1` over the selected text makes the trimmed text `"Q1"`, which enables Save and clears the tooltip, and saving then yields `"Q1"`. With `initialValue` null the box starts as `""`, so Save is disabled from the start. With `initialValue` `"  Q1  "`, Save is enabled at once and the caller receives `"Q1"`, exactly as today.

The comment on `SnapshotName` becomes false and must be rewritten. It should now say that Save stays disabled while the trimmed text is empty, so a positive result always carries a non-empty name. The caller needs no change: it still constructs the dialog with the same five arguments and reads `SnapshotName` the same way, and the only difference it sees is that the empty case no longer arrives with a positive result. The focus-and-select behaviour on `Loaded` stays as it is, and selecting all the text doesn't change the text, so the enabled state is unaffected.

A UI test should pin down four things. Save is disabled for null, empty and whitespace-only initial values, and enabled for `"  Q1  "`. Typing into an empty box enables Save, and clearing it disables Save again. The tooltip is present exactly while Save is disabled. Cancel still closes with a false result when the name is empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using AlnoRex.Licensing;
 using AlnoRex.RibbonButtons.Deliver.Localization;
@@ -17,10 +18,14 @@
     public partial class DLVRSnapshotNameDialog : Window
     {
         /// <summary>
-        /// Trimmed on every read, so "  Q1  " gives "Q1". Whitespace-only input gives an empty
-        /// string, and the dialog does not reject it.
+        /// Trimmed on every read, so "  Q1  " gives "Q1". Save stays disabled while the trimmed
+        /// text is empty, so a dialog closed with DialogResult true always yields a non-empty name.
         /// </summary>
         public string SnapshotName => (NameTextBox.Text ?? string.Empty).Trim();
+
+        private readonly string _emptyNameHint;
+
+        private bool HasValidName => SnapshotName.Length > 0;
 
         public DLVRSnapshotNameDialog(
             Window owner,
@@ -47,6 +52,14 @@
             SaveButton.Content = localization?.T("settings.btn_save", "Save") ?? "Save";
             NameTextBox.Text = initialValue ?? string.Empty;
 
+            // Save is only offered for a name that is not empty after trimming. The tooltip
+            // explains why the button is disabled, so it must also show on a disabled button.
+            _emptyNameHint = localization?.T("DLVR_SnapshotNameRequired", "Enter a snapshot name.")
+                ?? "Enter a snapshot name.";
+            ToolTipService.SetShowOnDisabled(SaveButton, true);
+            NameTextBox.TextChanged += (_, _) => UpdateSaveState();
+            UpdateSaveState();
+
             // Focus and selection wait for Loaded because the text box cannot take keyboard focus
             // before the window is shown.
             Loaded += (_, _) =>
@@ -60,6 +73,14 @@
         {
             // In WPF, DialogResult can be set only on a window opened with ShowDialog, so this
             // dialog must be shown that way.
+            // Save is disabled for an empty name, but the check is repeated here so a positive
+            // result never depends on the button state alone.
+            if (!HasValidName)
+            {
+                NameTextBox.Focus();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -76,6 +97,13 @@
             Close();
         }
 
+        private void UpdateSaveState()
+        {
+            var valid = HasValidName;
+            SaveButton.IsEnabled = valid;
+            SaveButton.ToolTip = valid ? null : _emptyNameHint;
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
